The proxy's handling of the shared driver-event subscription is fragile. Whenever no event dispatchers remain, unsubscribing an event handler always calls RemoveSubscribe with the stored subscription id. It does this even if no subscription is open. Removing a handler that was never added, or removing the same handler twice, sends an unsubscribe with a stale or zero id. That id could belong to nobody, or to a subscription someone else now owns. The proxy should close the shared subscription exactly once, and only while one is open. The per-event bookkeeping should also be reusable, so further driver events can be wired up without copying the lifecycle logic.

Today the proxy keeps a single subscription to DriverInstanceEvent for all driver events. Two things stand in for its state: the integer _driverInstanceEventSubscriptionId and whether _eventHandlersMap is empty. The add accessor of CameraConnectedEvent calls AddSubscribe whenever the map is empty. The remove accessor calls RemoveSubscribe whenever the map is empty after its own cleanup. Nothing records whether a subscription is actually open when remove runs.

That gap shows up as soon as remove is called while nothing is subscribed. C# lets a caller unsubscribe a handler it never subscribed, and event-handling code does that routinely in dispose paths. On a fresh proxy, removing a handler leaves _cameraConnectedEvent null. The map Remove is a no-op, Count is 0, and RemoveSubscribe is called with the field's default value, 0. Another case: a handler is added and AddSubscribe returns, say, 7, then it is removed twice. The first removal correctly sends RemoveSubscribe(7). The second sends RemoveSubscribe(7) again. The proxy is registered as a single instance, so every consumer in the process shares this state. If IProxy probably reuses or recycles subscription ids, a repeated removal could tear down a subscription that now belongs to another component. At best it is a pointless call with a meaningless id.

I want explicit state. A bool, _isDriverInstanceEventSubscribed, is set right after AddSubscribe returns and cleared right after RemoveSubscribe returns. Both happen under _driverInstanceEventSubscriptionLock. RemoveSubscribe is then only issued when the flag is set, and AddSubscribe only when it is clear. I also reset the id to 0 on close. It is never read while the flag is false, but that makes clear it is dead. I reword the doc comment on the id field, because "the remove accessor needs it" no longer tells the whole story.

Another option is to reuse the id itself as the state, treating 0 as "not subscribed". That would rest on an assumption about which values AddSubscribe can return, and nothing in this code backs it. A separate flag makes no such assumption. I could also patch the remove accessor with an extra condition and leave it at that. But the header comment describes _eventHandlersMap as the router for every event by name. The subscription lifecycle is the part any second event would otherwise copy by hand, so I move it into two private helpers, AddEventDispatcher and RemoveEventDispatcher. Both must be called under the lock. The first opens the subscription if needed and then stores the dispatcher under the event name. The second removes the entry, and if the map is now empty and the flag is set, it unsubscribes and clears the flag. The CameraConnectedEvent accessors keep their delegate bookkeeping and call these helpers at the points where the map changes today.

Order matters in the add path. Today AddSubscribe runs before the delegate is combined. If AddSubscribe throws, the caller's handler never lands in _cameraConnectedEvent, and a later add can retry. I keep that: isFirstHandler is computed from the current delegate, AddEventDispatcher runs when it is true, and only then is value combined. If I combined first and registration then threw, the delegate would be non-null with no map entry. Every later add would see isFirstHandler false and never register the dispatcher, so the event would go silent for good. Registering the dispatcher just before combining opens no window for a missed or broken event. HandleDriverInstanceEvent looks the dispatcher up under the same lock, so it cannot look up the new entry until the accessor releases the lock. HandleCameraConnectedEvent already invokes with a null-conditional call anyway.

Inside AddEventDispatcher, the subscription is opened before the map entry is written, for the same reason. If AddSubscribe throws, the map stays as it was. In RemoveEventDispatcher the flag is cleared only after RemoveSubscribe returns. If that call throws, the proxy still believes it is subscribed, which is the safer assumption: a later add does not open a second subscription over one that may still exist.

Behaviour with a null handler stays as it is. Adding null while nothing is subscribed still opens the subscription and registers the dispatcher, because isFirstHandler is computed the same way. Removing the last real handler still drops both the entry and the subscription. While any handler is attached, the only observable change is in calls to IProxy, and only in the stale cases above, which now make no call at all. Events from other drivers are still filtered by DriverId before any lookup, and dispatch still runs outside the lock.

The two examples under the new code: on a fresh proxy, removing a handler makes no call to RemoveSubscribe. After an add that yields id 7, the first removal sends RemoveSubscribe(7) and resets the state. A second removal finds the flag clear and does nothing. A later add calls AddSubscribe again and stores whatever id comes back.

A test with a fake IProxy that counts calls should pin down several things. Removing an unknown handler on a fresh proxy makes zero RemoveSubscribe calls. Add, remove, remove makes exactly one AddSubscribe and one RemoveSubscribe, with the id that AddSubscribe returned. Add, remove, add, remove makes two of each, and the second removal uses the second id. Two handlers added and removed one at a time close the subscription only after the second removal. A fake AddSubscribe that throws on first use should leave the next add able to subscribe and deliver events.

The comments inside the accessors that describe "an empty map means no subscription" and "with no entries left the subscription is dropped" move into the helpers' doc comments. That way the accessors describe the delegate bookkeeping they still do themselves, with only a short note on when the shared subscription opens or closes.

@@ -26,9 +26,16 @@
 		private readonly IProxy _proxy;
 		
 		/// <summary>
-		/// Id returned by AddSubscribe; the remove accessor needs it to undo that subscription.
+		/// Id returned by AddSubscribe; it is only meaningful while
+		/// _isDriverInstanceEventSubscribed is true and is needed to undo that subscription.
 		/// </summary>
 		private int _driverInstanceEventSubscriptionId;
+
+		/// <summary>
+		/// True while the shared DriverInstanceEvent subscription is open. Guarded by
+		/// _driverInstanceEventSubscriptionLock.
+		/// </summary>
+		private bool _isDriverInstanceEventSubscribed;
 		
 		private EventHandler<Tuple<int, int>> _cameraConnectedEvent;
 		private readonly object _driverInstanceEventSubscriptionLock = new object();
@@ -133,6 +140,38 @@
 			handler(@event.Args);
 		}
 
+		/// <summary>
+		/// Opens the shared subscription if it is not open yet and registers the dispatcher for
+		/// an event name. Must be called under _driverInstanceEventSubscriptionLock.
+		/// </summary>
+		private void AddEventDispatcher(string eventName, Action<DriverInstanceEventArgs> dispatcher)
+		{
+			if (!_isDriverInstanceEventSubscribed)
+			{
+				_driverInstanceEventSubscriptionId = _proxy
+					.AddSubscribe<DriverInstanceEvent>(HandleDriverInstanceEvent);
+				_isDriverInstanceEventSubscribed = true;
+			}
+
+			_eventHandlersMap[eventName] = dispatcher;
+		}
+
+		/// <summary>
+		/// Removes the dispatcher for an event name. When no dispatcher is left, the shared
+		/// subscription is closed exactly once; a later add opens a new one and stores a fresh id.
+		/// Must be called under _driverInstanceEventSubscriptionLock.
+		/// </summary>
+		private void RemoveEventDispatcher(string eventName)
+		{
+			_eventHandlersMap.Remove(eventName);
+			if (_eventHandlersMap.Count == 0 && _isDriverInstanceEventSubscribed)
+			{
+				_proxy.RemoveSubscribe<DriverInstanceEvent>(_driverInstanceEventSubscriptionId);
+				_isDriverInstanceEventSubscribed = false;
+				_driverInstanceEventSubscriptionId = 0;
+			}
+		}
+
 		private void HandleCameraConnectedEvent(DriverInstanceEventArgs args)
 		{
 			// Data is the JSON form of the tuple serialized by the wrapper's
@@ -150,22 +189,17 @@
 			{
 				lock (_driverInstanceEventSubscriptionLock)
 				{
-					// An empty map means no shared subscription exists yet, so the first handler
-					// of any event opens it.
-					if (_eventHandlersMap.Count == 0)
-					{ 
-						_driverInstanceEventSubscriptionId = _proxy
-							.AddSubscribe<DriverInstanceEvent>(HandleDriverInstanceEvent);
-					}
-
 					// The dispatcher is registered only when the delegate goes from null to
-					// non-null, not once per handler.
+					// non-null, not once per handler. Registering it opens the shared
+					// subscription if no other event has done so yet. It happens before the
+					// delegate is combined, so a failed subscribe leaves the delegate untouched.
 					var isFirstHandler = _cameraConnectedEvent == null;
-					_cameraConnectedEvent += value;
 					if (isFirstHandler)
 					{
-						_eventHandlersMap[nameof(CameraConnectedEvent)] = HandleCameraConnectedEvent;
+						AddEventDispatcher(nameof(CameraConnectedEvent), HandleCameraConnectedEvent);
 					}
+
+					_cameraConnectedEvent += value;
 				}
 			}
 			remove
@@ -174,17 +208,11 @@
 				{
 					_cameraConnectedEvent -= value;
 					// Once the last delegate is removed, the dispatcher entry goes, so later
-					// events with this name are ignored.
+					// events with this name are ignored. The shared subscription is dropped with
+					// the last entry, and only if it is actually open.
 					if (_cameraConnectedEvent == null)
 					{
-						_eventHandlersMap.Remove(nameof(CameraConnectedEvent));
-					}
-
-					// With no entries left, the shared subscription is dropped. A later add opens
-					// a new one and stores a fresh id.
-					if (_eventHandlersMap.Count == 0)
-					{
-						_proxy.RemoveSubscribe<DriverInstanceEvent>(_driverInstanceEventSubscriptionId);
+						RemoveEventDispatcher(nameof(CameraConnectedEvent));
 					}
 				}
 			}
